SessionEndedRouter can be resolved both as itself and as ISessionEndedRouter, but each resolution gives a different object. Code holding one never sees state or subscriptions made on the other. Both resolutions should return the same router for the container's lifetime.

The bootstrap registers SessionEndedRouter with AsSelf() and As<ISessionEndedRouter>() but not SingleInstance(). Its own comment says that the two resolutions return separate objects. Exposing a type both as itself and through an interface only makes sense when both kinds of consumer are meant to reach the same object. Presumably one consumer takes the concrete type to use members that the interface does not expose, and others go through ISessionEndedRouter. Today, whatever one side sets on the router or subscribes to it is invisible to the other. The end-of-session routing can then act on a router that nobody wired up.

MacSessionFactory is registered the same way, with AsSelf().As<ISessionFactory>(), and it adds SingleInstance() so that both views share one object. Applying the same pattern to SessionEndedRouter is the smallest change that fits the file. I considered InstancePerLifetimeScope. Everything resolves from the root container, so it would behave like SingleInstance here while suggesting scoping the program does not use. The other routers stay as they are. Each is exposed through a single interface, so a fresh object per resolution does no harm.

Sharing the router changes how long its dependencies live. Whatever it takes in its constructor is resolved once and kept for the life of the container. That is probably fine, because routing appears to go through the shared RouterService, but it still has to be checked. Two comments become false and need rewording: the one saying none of the routers is SingleInstance, and the one saying the two SessionEndedRouter resolutions differ. A test should build the container, resolve SessionEndedRouter and ISessionEndedRouter, and assert that they are the same reference. It should also assert that two resolutions of IStartupRouter still differ.

For example, resolving SessionEndedRouter and then ISessionEndedRouter currently gives two objects, and a ReferenceEquals check on them is false. With the router registered as SingleInstance, the check is true, and a second resolution of either one returns that same object again.

@@ -77,7 +77,8 @@
 
             // Registered only as its own type, so it must be resolved as RouterService itself.
             builder.RegisterType<RouterService>().SingleInstance();
-            // None of the routers is SingleInstance, so each resolution builds a fresh router.
+            // Apart from SessionEndedRouter, no router is SingleInstance, so each resolution builds a
+            // fresh router.
             builder.RegisterType<StartupRouter>().As<IStartupRouter>();
             builder.RegisterType<RegistrationRouter>().As<IRegistrationRouter>();
             builder.RegisterType<BeginPreSessionRouter>().As<IBeginPreSessionRouter>();
@@ -87,9 +88,9 @@
             builder.RegisterType<ErrorRouter>().As<IErrorRouter>();
             builder.RegisterType<HighlanderHomerunRouter>().As<IHighlanderHomerunRouter>();
             builder.RegisterType<SmartCardPinRouter>().As<ISmartCardPinRouter>();
-            // Available as itself and through its interface. Because it is not SingleInstance, the
-            // two resolutions return separate objects.
-            builder.RegisterType<SessionEndedRouter>().AsSelf().As<ISessionEndedRouter>();
+            // Available as itself and through its interface. Being SingleInstance, both resolutions
+            // return the same object, so anything set up through one is seen through the other.
+            builder.RegisterType<SessionEndedRouter>().AsSelf().As<ISessionEndedRouter>().SingleInstance();
             builder.RegisterType<SmartCardService>().SingleInstance();
 
             builder.RegisterType<WorkSpacesMenu>().As<IMenuPresenterOutput>().SingleInstance();
